A networked player's body takes whatever values its PlayerInfo snapshot holds and applies them to its transforms with no check. A position with a NaN or infinite part is passed through Lerp. That leaves the root at NaN, and it never recovers, because every later frame builds its target from that NaN root. A zero-length or non-finite rotation is turned into angles all the same. A status number outside PlayerStatus is stored and can fake a revival followed by a second death. The body should ignore such values and keep its last good state, so that one bad packet cannot break the player for the rest of the match.

The controller copies a snapshot onto transforms every frame. In SetPosition, the smoothing branch builds a target called newPos from the root's current position, minus bodyTransform's position, plus pos, with 0.233 added on y. It then moves the root a deltaTime times 8 share of the way toward that target. The snapping branches and the revival branch do the same sum inline. In none of these places is pos checked. SetBodyRotation and SetGunRotation read eulerAngles straight off the quaternion they are handed. SetPlayerStatus stores whatever status it gets. The fire point is moved straight to pInfo.mFirePointPos.

Position is the worst case, because of how the sums feed back. Take the smoothing mode with the root at (5, 0, 5), the body sitting at the same place, and a snapshot whose pos is (NaN, 0, 0). Today newPos.x is 5 − 5 + NaN = NaN, so Lerp gives an x of NaN. On the next frame the root's x is NaN, and so is the body's if it hangs under the root, as it probably does. Even a perfectly good pos then yields NaN − NaN + x = NaN, so the player stays broken for good. In the snapping mode one bad frame does the same, since the root is set straight to the NaN target. Infinity behaves alike: once a coordinate is infinite, the subtraction of the body's infinite coordinate gives NaN.

Status matters because, as the file's header says, the death and revival animations come from comparing the current status with the previous frame's. SetPosition also uses that comparison to snap the root on the revival frame. Suppose a player is dead and a snapshot arrives with a status number that is not a defined PlayerStatus, say 99. Today mCurStatus becomes 99. The old status is dead and the new one is not, so the revival branch in SetPosition snaps the root to pos, and the revival animation plays. On the next frame the real dead status comes back, which counts as a fresh death. One malformed value thus produces a revive and a second death on screen.

For rotations, a quaternion with a NaN part gives NaN angles, which go straight into transform.eulerAngles and gunTransform.eulerAngles. An all-zero quaternion is not a rotation at all. If a PlayerInfo leaves its rotations at the struct default, which is probably the case for the blank one made in Awake, then what eulerAngles returns for it means nothing. I would rather not apply it.

The remedy is the same in every place: a value that cannot be applied is skipped, and the transform or field keeps what it had. I also looked at replacing bad values with zero or identity, but that is worse. A zero position would pull the body toward the world origin for a frame or, under Lerp, for several frames. An identity rotation would turn the body to face an arbitrary direction. Keeping the last good state is invisible for a single bad packet, and the next good snapshot carries on from there. I also thought of caching the last good snapshot inside the controller and replaying it. That adds state, though, and the transforms already hold the last applied values, so skipping the write is enough.

The checks could be made where the snapshot is parsed, which is probably in the multiplayer manager, where SetMyInfo is called with an entry from otherPlayersInfoList. But this controller is the last step before the values reach the transforms. It also holds pInfo from Awake, before any real snapshot has arrived. Guarding here protects the body however the snapshot was filled, and it leaves the manager and the stored format alone. Nothing sent over the network changes.

For the checks I need three small private helpers. The first tests that a float is neither NaN nor infinite. The second applies that test to the three parts of a Vector3. The third accepts a quaternion only if all four parts are finite and its squared length is above 0.0001. A unit quaternion has squared length 1, and small drift from a quantised network value is still far above that bound. An all-zero quaternion fails it. They are static and use only float.IsNaN and float.IsInfinity, so no import is needed.

SetPosition gets two guards. The first returns straight away when pos is not finite, so the root stays put. Then I compute the root target once, with the same body-offset sum and the same 0.233 on y, and return if the result is not finite. That second check covers finite inputs near the float limit, which can overflow in the sums. It also covers a root or body that is already out of range, where no offset can be trusted. After that, the three non-dead branches use the shared target instead of repeating the sum. The snapping mode sets the root to it. The revival frame sets the root to it. The smoothing path lerps toward it with the same Time.deltaTime * 8 factor. The dead branches are left as they are. The comment about the body offset and the Lerp example comment stay with the lines they describe.

Computing the target before the dead check only reads transforms, so a dead player behaves as before. A dead player fed a NaN pos now returns early instead of writing its own position back to itself, which has the same visible effect. The MultiMode check with Enum.IsDefined stays where it is and still picks between snapping and smoothing.

SetBodyRotation and SetGunRotation each return early when the rotation fails the check. The root's yaw and the gun's pitch then stay as they were. When the rotation is fine, the existing formulas run unchanged. For example, root 10, body 30 and target 200 still give 90, as the comment says. UpdateMySelf already skips both rotations while the player is dead, and that does not change.

SetPlayerStatus uses the same Enum.IsDefined test the file already applies to MultiMode. A status outside PlayerStatus is ignored and mCurStatus keeps its value. In the example above the player then stays dead throughout: no revival snap, no revival animation, no second death. UpdateMySelf still sets the status before SetPosition, so the revival check there still sees the right pair. The fire point gets the same finite-vector guard before its direct assignment.

The file header says each frame copies weapon, rotations, status and position onto the transforms. That is no longer strictly true, so I will amend it to say which values are skipped. The comment on the fire point move also gains a sentence about the skip. The comments in SetPosition that describe the snapping and smoothing modes remain correct.

The weapon type is not part of this. An unknown WeaponType already ends up as index 0 in the weapon switch, so it is handled, and changing it would alter what is sent to the weapon manager. Anything that reads pInfo directly is unaffected, because pInfo itself is never changed; only what gets applied from it changes.

A test should pin down several cases. In the smoothing mode, a NaN pos leaves transform.position exactly as it was, and a following valid pos moves the root by the usual Lerp share. In the snapping mode an infinite pos leaves the root unmoved. A zero quaternion and a quaternion with a NaN part each leave the root's y angle and the gun's x angle unchanged. A status cast from an undefined number, arriving while the player is dead, leaves mCurStatus at dead and causes no revival snap. Valid inputs must give exactly today's positions and angles.

@@ -1,6 +1,8 @@
 /*
  * Drives the on-screen body of another networked player from a PlayerInfo snapshot. Each frame,
- * Update copies weapon, rotations, status and position from pInfo onto the transforms. It then
+ * Update copies weapon, rotations, status and position from pInfo onto the transforms; a rotation,
+ * position or fire point with a NaN or infinite part, a rotation of zero length and a status that
+ * is not a defined PlayerStatus are skipped, keeping what was there before. It then
  * plays walk, knife, death and revival animations by comparing the status with the previous
  * frame's, and sends firing and weapon choice on by SendMessage. mOldStatus is written only at the
  * end of Update, so every transition check compares against the previous frame. pInfo starts as a
@@ -29,6 +31,12 @@
 	
 	public void SetBodyRotation(Quaternion rotate)
 	{
+		// A rotation that is not finite or has no length is ignored and the root keeps its yaw.
+		if (!IsUsableRotation(rotate))
+		{
+			return;
+		}
+		
 		// Turns the root about y by the gap between the body's yaw and the target yaw less 90
 		// degrees, keeping x and z. Example: root 10, body 30, target 200 gives 10 - 30 + 200 - 90
 		// = 90.
@@ -37,6 +45,25 @@
 	
 	public void SetPosition(Vector3 pos)
 	{
+		// A target with a NaN or infinite part is dropped and the root stays where it is. Handed to
+		// Lerp it would make the root's position NaN, and every later target built from it as well.
+		if (!IsFiniteVector(pos))
+		{
+			return;
+		}
+		
+		// The root is shifted by the body's offset so that bodyTransform, not the root,
+		// lands on pos, raised by 0.233 on y.
+		Vector3 newPos = new Vector3(transform.position.x - bodyTransform.position.x + pos.x, 
+		                             transform.position.y - bodyTransform.position.y + pos.y + 0.233f,
+		                             transform.position.z - bodyTransform.position.z + pos.z);
+		// Finite inputs near the float limit can still overflow in these sums, and a root or body
+		// already out of the finite range gives no usable offset; the root is then left alone.
+		if (!IsFiniteVector(newPos))
+		{
+			return;
+		}
+		
 		// Where multiplayerMode is not a defined MultiMode value the body snaps to the target;
 		// otherwise the move is smoothed.
 		if (!System.Enum.IsDefined(typeof(MultiMode), CNRMultiplayerManager.mInstance.multiplayerMode))
@@ -48,11 +75,7 @@
 			}
 			else
 			{
-				// The root is shifted by the body's offset so that bodyTransform, not the root,
-				// lands on pos, raised by 0.233 on y.
-				transform.position = new Vector3(transform.position.x - bodyTransform.position.x + pos.x, 
-				                                 transform.position.y - bodyTransform.position.y + pos.y + 0.233f,
-				                                 transform.position.z - bodyTransform.position.z + pos.z);
+				transform.position = newPos;
 			}
 		}
 		else
@@ -67,15 +90,10 @@
 				//重生
 				if (mOldStatus == PlayerStatus.dead && mCurStatus != PlayerStatus.dead)
 				{
-					transform.position = new Vector3(transform.position.x - bodyTransform.position.x + pos.x, 
-				                                     transform.position.y - bodyTransform.position.y + pos.y + 0.233f,
-				                                     transform.position.z - bodyTransform.position.z + pos.z);
+					transform.position = newPos;
 				}
 				else
 				{
-					Vector3 newPos = new Vector3(transform.position.x - bodyTransform.position.x + pos.x, 
-				                             transform.position.y - bodyTransform.position.y + pos.y + 0.233f,
-				                             transform.position.z - bodyTransform.position.z + pos.z);
 					// Each frame closes a deltaTime*8 share of the gap. Example: at 60 fps that is
 					// about 0.13, so roughly 13 percent of the distance per frame.
 					transform.position = Vector3.Lerp(transform.position, newPos, Time.deltaTime * 8);
@@ -86,6 +104,12 @@
 	
 	public void SetGunRotation(Quaternion rotate)
 	{
+		// A rotation that is not finite or has no length is ignored and the gun keeps its pitch.
+		if (!IsUsableRotation(rotate))
+		{
+			return;
+		}
+		
 		// Only pitch is copied, negated; the gun's yaw and roll stay as they are.
 		gunTransform.eulerAngles = new Vector3(-rotate.eulerAngles.x, gunTransform.eulerAngles.y, gunTransform.eulerAngles.z);
 	}
@@ -96,6 +120,12 @@
 	
 	public void SetPlayerStatus(PlayerStatus status)
 	{
+		// A status outside PlayerStatus is not applied; the previous one stays, so the death and
+		// revival checks do not see a change that never happened.
+		if (!System.Enum.IsDefined(typeof(PlayerStatus), status))
+		{
+			return;
+		}
 		mCurStatus = status;
 	}
 	
@@ -276,7 +306,35 @@
     
     void SynLocalFirePointPos()
     {
-    	// Moves the fire point straight to the reported position, with no smoothing.
+    	// Moves the fire point straight to the reported position, with no smoothing. A position with
+    	// a NaN or infinite part is skipped and the fire point stays where it is.
+    	if (!IsFiniteVector(pInfo.mFirePointPos))
+    	{
+    		return;
+    	}
     	synFirePoint.position = pInfo.mFirePointPos;
     }
+    
+    // A snapshot number is usable only when it is neither NaN nor infinite.
+    static bool IsFiniteValue(float f)
+    {
+    	return !float.IsNaN(f) && !float.IsInfinity(f);
+    }
+    
+    static bool IsFiniteVector(Vector3 v)
+    {
+    	return IsFiniteValue(v.x) && IsFiniteValue(v.y) && IsFiniteValue(v.z);
+    }
+    
+    // Besides finite parts, a rotation needs a length well away from zero; an all-zero quaternion,
+    // such as one left at its default, describes no rotation at all.
+    static bool IsUsableRotation(Quaternion q)
+    {
+    	if (!IsFiniteValue(q.x) || !IsFiniteValue(q.y) || !IsFiniteValue(q.z) || !IsFiniteValue(q.w))
+    	{
+    		return false;
+    	}
+    	float sqrLen = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+    	return sqrLen > 0.0001f;
+    }
 }
